Dropping a column on SQL Server only clears a foreign key and a default first. If the column also carries a check constraint or belongs to a unique constraint, the server refuses the drop and the schema update stops there, leaving someone to remove the constraint by hand. The drop column script should clear these too: every check constraint attached to the column, and every unique constraint the column is part of, even one that spans other columns. Checks declared for the table as a whole, primary keys and plain indexes should go on blocking the drop as they do now.

The script behind DeleteColumnSql prepares the ground for ALTER TABLE {0} DROP COLUMN [{1}] by removing the things that hang on the column. Its own comment names them: the foreign key and then the default. SQL Server is stricter than that list. It also refuses to drop a column while a check constraint or a unique constraint depends on it, and nothing in the script looks for either, so the last statement fails for such a column.

Take a table [dbo].[Order] with a Quantity column that has two checks, CK_Order_Min and CK_Order_Max, and neither a foreign key nor a default. Under the present lines there is nothing to clear, the script goes straight to DROP COLUMN [Quantity], and the server rejects it because the two checks depend on the column. Under the new lines the check variable first becomes ALTER TABLE [dbo].[Order] DROP CONSTRAINT [CK_Order_Min]; followed by the same statement for [CK_Order_Max], in whichever order the catalog returns them. That text is run, and then the column can go.

A column can easily carry more than one check, and it can sit in more than one unique constraint, so picking a single name into a variable is not enough here. I collect the whole set of drop statements into one NVARCHAR(MAX) string and run it once with sp_executesql. The variable starts out NULL, ISNULL turns that into an empty start for the first row, and with no matching rows it stays NULL, so the same IS NOT NULL test guards the execution. I leave out an ORDER BY, since the order of these drops is irrelevant and sorting makes this style of string building unreliable. I also rely on DECLARE without an initial value, because SQL Server 2005 does not accept one there.

To find the constraints I match parent_object_id against OBJECT_ID(N'{0}'). That is the same name the ALTER TABLE statement uses, so lookup and drop point at the same table, even if another schema holds a table with the same bare name. This matters more when collecting all matches: one stray name from another table would make the whole generated string fail. Constraint names go through QUOTENAME, because checks and unique constraints are often named by people and may contain spaces.

For checks, parent_column_id ties a column-level constraint to its column, and it is zero for a table-level one. I deliberately stop at the column-level ones. A table-level check may express a rule about other columns, and discarding it quietly is a decision for whoever writes the migration, so that case keeps failing loudly. Unique constraints are different: I find them by joining sys.key_constraints to sys.index_columns and keep only type UQ. With UQ_Code_Region over Code and Region, dropping Code now removes the entire constraint, because it cannot survive without one of its columns. Region is then no longer covered by it, which is a visible effect and worth stating in the property summary. Primary keys are not matched, and neither are unique indexes created without a constraint.

The two new blocks come after the foreign key and the default. Putting the unique constraint after the foreign key has a small benefit when a column refers to itself through its own unique constraint, since the reference is gone by then. A foreign key in another table that refers to the unique constraint still stops the script, this time at the constraint drop instead of the column drop.

The new variable names need the same GUID suffix as dropDfVarName, so that two copies of the script in one batch do not declare the same variable twice. Only placeholders {0} and {1} appear in the new text and it has no other braces, so the composite format string stays valid with the arguments callers pass already. SqlServer2008Updater derives from this class, so it picks up the wider script unless it overrides the property, which still has to be checked.

A test against a real database should cover a column with two checks, a column in a two-column unique constraint, and a column with no constraints at all. It should also pin down that a table-level check across two columns and a primary key still make the drop fail, and that two formatted copies of the script run in a single batch.

@@ -2,7 +2,9 @@
  * Holds the T-SQL templates for SQL Server 2005, which the 2008 and 2012 updaters inherit
  * unchanged. Each property returns a composite-format string whose numbered placeholders the
  * caller fills. The column alter and drop scripts find dependent constraints through the sys
- * catalog views and drop them by name with sp_executesql before touching the column.
+ * catalog views and drop them by name with sp_executesql before touching the column. Altering
+ * only clears the default; dropping also clears the foreign key, the column's check constraints
+ * and the unique constraints it is part of.
  */
 using System;
 
@@ -88,6 +90,11 @@
 ALTER TABLE {0} ALTER COLUMN [{1}] {2} {3}"; }
     }
 
+    /// <summary>
+    /// Drops a column after clearing its foreign key, its default, its column-level check constraints
+    /// and every unique constraint it is part of, including those that span other columns. Table-level
+    /// checks, primary keys and plain indexes are left alone and still make the drop fail.
+    /// </summary>
     protected override string DeleteColumnSql
     {
       get
@@ -100,8 +107,12 @@
         string dfVarName = "@dfname" + Guid.NewGuid().ToString().Replace("-", string.Empty);
         string dropFkVarName = "@dropfk" + Guid.NewGuid().ToString().Replace("-", string.Empty);
         string dropDfVarName = "@dropdf" + Guid.NewGuid().ToString().Replace("-", string.Empty);
-        // The order matters: the foreign key and then the default have to be gone before DROP
-        // COLUMN can succeed.
+        string dropCkVarName = "@dropck" + Guid.NewGuid().ToString().Replace("-", string.Empty);
+        string dropUqVarName = "@dropuq" + Guid.NewGuid().ToString().Replace("-", string.Empty);
+        // The order matters: the foreign key, the default, the checks and the unique constraints
+        // have to be gone before DROP COLUMN can succeed. A column can have several checks and
+        // unique constraints, so their drop statements are collected into one string and run
+        // together; the string stays NULL when there are none.
         return @"DECLARE " + fkVarName + @" NVARCHAR(600);
 
 SELECT TOP(1) " + fkVarName + @" = fk.name
@@ -131,6 +142,29 @@
   EXEC sp_executesql " + dropDfVarName + @";
 END
 
+DECLARE " + dropCkVarName + @" NVARCHAR(MAX);
+
+SELECT " + dropCkVarName + @" = ISNULL(" + dropCkVarName + @", N'') + N'ALTER TABLE {0} DROP CONSTRAINT ' + QUOTENAME(ck.name) + N';'
+FROM sys.check_constraints ck
+WHERE ck.parent_object_id = OBJECT_ID(N'{0}') and col_name(ck.parent_object_id, ck.parent_column_id) = '{1}';
+
+IF " + dropCkVarName + @" IS NOT NULL
+BEGIN
+  EXEC sp_executesql " + dropCkVarName + @";
+END
+
+DECLARE " + dropUqVarName + @" NVARCHAR(MAX);
+
+SELECT " + dropUqVarName + @" = ISNULL(" + dropUqVarName + @", N'') + N'ALTER TABLE {0} DROP CONSTRAINT ' + QUOTENAME(kc.name) + N';'
+FROM sys.key_constraints kc
+     inner join sys.index_columns ic on ic.object_id = kc.parent_object_id and ic.index_id = kc.unique_index_id
+WHERE kc.type = 'UQ' and kc.parent_object_id = OBJECT_ID(N'{0}') and col_name(ic.object_id, ic.column_id) = '{1}';
+
+IF " + dropUqVarName + @" IS NOT NULL
+BEGIN
+  EXEC sp_executesql " + dropUqVarName + @";
+END
+
 ALTER TABLE {0} DROP COLUMN [{1}]";
       }
     }
